The host's command line and closing report fail badly when something is off. An option given last without its value, or a frame count that is not a number, ends in an unhandled exception. A mistyped option is silently taken as intent data. When the game never gets going, the exit code is 1 with no explanation, and a missing device folder crashes the final listing.

Bad arguments, including a negative frame count, should be refused before the game runs, with a message naming the problem, the accepted usage and an exit code of their own. A failed start should say so. Valid runs must behave as now.

Main reads its arguments in a loop that trusts them completely. For `--data` and `--frames` it takes `args[++i]` without checking that another argument exists, hands the frame count straight to `int.Parse`, and stores everything else in `AndroidDevice.IntentData`. Each of these works for a well-formed command line and fails in an unhelpful way for anything else.

Take `--frames` as the only argument. The present lines step `i` to 1 and index an array of length 1, so the user gets an `IndexOutOfRangeException` and a stack trace that never mentions the option. With `--frames 3OO`, typed with letters instead of zeros, `int.Parse` throws a `FormatException`. Under the new lines the first gives "--frames needs a number of frames" and the second gives "--frames needs a whole number of 0 or more, not "3OO"", each followed by the usage line, and Main returns 2.

The quieter fault is worse. With `--frame 600`, the present chain matches neither option, so `--frame` becomes the intent data, then `600` overwrites it, and the run goes ahead with 300 frames. Nothing tells the user that the request was ignored. I refuse any unrecognised argument that begins with two dashes. A deep link has no reason to begin that way, so links still reach `IntentData` exactly as before, and a later one still replaces an earlier one.

A missing value can also hide in the middle of the line. `--data --frames 600` today makes `--frames` the folder name and `600` the intent data. I treat a following argument that starts with two dashes as no value at all. The cost is that a folder whose name really starts that way has to be written with a leading `./`, which seems a fair trade. A single dash is not caught by this rule, so `--frames -5` reaches the number check and gets the message that quotes `-5`.

I keep zero as a valid frame count, because asking for what exists before any step is a meaningful request and it parses today. A negative count has no such meaning, so it is refused. I use `int.TryParse` in its plain form, which follows the same culture and number style as the `int.Parse` call it replaces, so every non-negative count accepted now is still accepted. For `--data` I also refuse an empty string, which `Path.GetFullPath` rejects with an exception, and a path that names an existing file, since that can never serve as the device folder. A folder that does not exist yet stays allowed, because a first run may well start with one.

That last choice matters at the end of Main, where `Directory.GetFiles` throws if the folder is absent. Whether it can still be absent by then depends on what the game and `Application.DataRoot` do, which I have to check, but a run that saves nothing could probably get there. The exception would replace the result of the run, so the listing now reports that the folder does not exist and Main goes on to return `started ? 0 : 1`. An existing but empty folder prints just the heading, as it does now.

The other silent spot is `started`. When `Run` gives back no Global object, Main returns 1 and leaves the reader to work out why. I print a sentence to standard error saying that there is no such object after the frames that were run. If the count is below `SplashAnimationFrames`, it adds that the splash animation takes 120 frames, since a short run is the likeliest cause. For `--frames 60` that points directly at the remedy. The message comes before `EngineLoop.Quit()`, so it appears even if quitting fails.

I considered wrapping all of Main in one catch that prints the exception message. It would be shorter, but the text for a missing value would still speak of array bounds, the mistyped option would still pass, and genuine faults in the game would lose their stack traces. Checking at the point where each argument is read gives precise messages and leaves real crashes loud. A separate exit code of 2 lets a script tell a wrong command line from a game that did not start. `Run` and `SplashAnimationFrames` keep their shape, as the start tests call both.

Tests should pin down that Main returns 2 for a trailing `--data`, a trailing `--frames`, `--frames abc`, `--frames -5` and an unknown option, with the offending text on standard error. They should also check that a plain link still lands in `IntentData`, and that a run too short to start returns 1 and mentions the splash length.

@@ -3,6 +3,7 @@
 // scene loaded), steps the player loop, fires the splash animation's event as the animator would when the animation
 // ends, stops after a bounded number of frames, prints what is alive and quits as the player does (OnApplicationQuit,
 // then every object destroyed), which is when the game writes what it keeps.
+// Exits with 0 if the game started, 1 if it did not, and 2 if the arguments are wrong (nothing is run then).
 using System;
 using System.IO;
 using System.Linq;
@@ -12,6 +13,8 @@
 public static class Host
 {
     public const int SplashAnimationFrames = 120;   // the splash animation's length at 60 frames a second
+    const int ExitBadArguments = 2;
+    const string Usage = "Arguments: [--data <folder>] [--frames <count>] [<deep link>]";
 
     // Runs the game from scene 0 for the given number of frames; returns the Global object.
     public static GameObject Run(int frames)
@@ -37,6 +40,21 @@
         new GameObject("EventSystem", typeof(UnityEngine.EventSystems.EventSystem), typeof(DraranorStandaloneInputModule));
     }
 
+    // The value of the option at i, with i moved onto it; null if the arguments end there or another option follows.
+    static string OptionValue(string[] args, ref int i)
+    {
+        if (i + 1 >= args.Length || args[i + 1].StartsWith("--", StringComparison.Ordinal)) return null;
+        return args[++i];
+    }
+
+    // Says what is wrong with the arguments and how they should look; returns the exit code for it.
+    static int BadArguments(string problem)
+    {
+        Console.Error.WriteLine(problem);
+        Console.Error.WriteLine(Usage);
+        return ExitBadArguments;
+    }
+
     static void Print(Transform t, string indent)
     {
         string components = string.Join(", ", t.GetComponents<Component>().Where(c => !(c is Transform)).Select(c => c.GetType().Name));
@@ -49,8 +67,21 @@
         int frames = 300;
         for (int i = 0; i < args.Length; i++)
         {
-            if (args[i] == "--data") Application.DataRoot = Path.GetFullPath(args[++i]);
-            else if (args[i] == "--frames") frames = int.Parse(args[++i]);
+            if (args[i] == "--data")
+            {
+                string folder = OptionValue(args, ref i);
+                if (string.IsNullOrEmpty(folder)) return BadArguments("--data needs a folder");
+                if (File.Exists(folder)) return BadArguments("--data needs a folder, but \"" + folder + "\" is a file");
+                Application.DataRoot = Path.GetFullPath(folder);
+            }
+            else if (args[i] == "--frames")
+            {
+                string count = OptionValue(args, ref i);
+                if (count == null) return BadArguments("--frames needs a number of frames");
+                if (!int.TryParse(count, out frames) || frames < 0)
+                    return BadArguments("--frames needs a whole number of 0 or more, not \"" + count + "\"");
+            }
+            else if (args[i].StartsWith("--", StringComparison.Ordinal)) return BadArguments("Unknown option " + args[i]);
             else AndroidDevice.IntentData = args[i];
         }
         Console.WriteLine("Device folder: " + Application.DataRoot);
@@ -65,10 +96,16 @@
         Console.WriteLine("Save game: " + (GameData.IsNewSaveGame() ? "new" : "loaded") + "; missions " + (GameServices.Stats != null ? "ready" : "missing"));
 
         bool started = global != null;
+        if (!started)
+            Console.Error.WriteLine("The game did not start: there is no Global object after " + frames + " frames"
+                + (frames < SplashAnimationFrames ? " (the splash animation takes " + SplashAnimationFrames + ")" : ""));
         EngineLoop.Quit();
         Console.WriteLine("Saved on the device:");
-        foreach (string file in Directory.GetFiles(Application.DataRoot, "*", SearchOption.AllDirectories).OrderBy(f => f))
-            Console.WriteLine("  " + Path.GetRelativePath(Application.DataRoot, file));
+        if (!Directory.Exists(Application.DataRoot))
+            Console.WriteLine("  nothing, the device folder does not exist");
+        else
+            foreach (string file in Directory.GetFiles(Application.DataRoot, "*", SearchOption.AllDirectories).OrderBy(f => f))
+                Console.WriteLine("  " + Path.GetRelativePath(Application.DataRoot, file));
         return started ? 0 : 1;
     }
 }
